Moves asked for while another motion is running are handled badly. A tap made during a sideways move is accepted as a request but never performed, so that jump is silently lost. A swipe made during a sideways move waits until some later upward jump lands before it runs, which can be much later than the player expects. Buffered moves should run as soon as the current motion finishes, whether it was a jump or a lane change. They should run in the order they were asked for, and nothing buffered should survive a death or a tutorial reset.

Today the controller locks motion with three flags, needUpMove, needLeftMove and needRightMove. When a request arrives while a conflicting motion runs, the request does not move the player. Instead it sets one of three booleans: iWannaLeft, iWannaRight or iWannaUp. Only one place in Update calls IWanna, the block that detects the landing of an upward jump. IWanna then checks the flags in a fixed order: left first, then right, then up. For up, its own comment says the pending request is only cleared, not performed.

That gives three real faults. First, MoveUp queues a jump only when a sideways move is in progress, because its gate is needRightMove == false && needLeftMove == false. Nothing ever acts on that queued jump. The tap has already raised jumpCount in the touch code, the sound is skipped, and the jump disappears. Second, a sideways request made during the opposite sideways move is queued in MoveLeft or MoveRight. It waits until the next upward jump lands, even though the lane change it was waiting for finished long before. Third, the replay order is fixed rather than the order the player used, so left beats right no matter which came first.

Take a concrete case. The player stands at x 0 with the jump target at -8.96 and swipes left, so needLeftMove is set. Before x reaches -1.6 the player taps. Under the present lines MoveUp takes its else branch and sets iWannaUp. The left move arrives at -1.6 and clears needLeftMove, and nothing else happens. The target stays at -8.96 and the jump never starts. Under the new lines the arrival frame notices that a sideways move has just ended and replays the buffered up. MoveUp then raises tempPlayerYPosition to -6.4 and the climb begins in that same frame.

A second case: the player at x 0 swipes right and, during the move, swipes left. Today iWannaLeft is set, the player reaches 1.6 and stays there. The left move runs only after the next tap's jump lands. With the new behaviour, the arrival at 1.6 starts MoveLeft at once. needRightMove is already false, so the gate passes, and the player heads back and stops on the first frame x crosses 0, as the existing lane checks already do.

I replace the three booleans with one ordered buffer of pending moves, a small private enum with Up, Left and Right held in a List. A List rather than a Queue, because the direct paths in MoveLeft, MoveRight and MoveUp currently clear their own flag when they start a move. The buffered entry for the same kind therefore has to be removable from anywhere, and List.Remove does that. A new helper adds a kind only if it is not already waiting. That keeps the old bound of at most one pending request of each kind, so repeated swipes during one motion still collapse into a single request, as the three booleans did. The only difference is that order is now kept. This needs System.Collections.Generic, so I add that using.

IWanna keeps its public name and signature. It now starts only the oldest buffered move and lets the rest wait until that move finishes in turn. If the game is over, it drops the whole buffer instead. The old code checked gameOver on each branch, and the new check up front keeps that rule. If a replayed move finds itself blocked, its own else branch puts it back at the end of the buffer. This should not happen at the two call sites, because at a landing no sideways move can be running and at a sideways arrival no jump can be running. Replaying Up calls MoveUp like a tap does, but jumpCount is not raised again, since the tap already counted it.

The harder part is detecting that a sideways move has finished. The lane checks in Update clear needLeftMove or needRightMove every frame the player rests in a side lane. For example, x <= -horizontalStep holds on every frame the player sits at -1.6. So "the flag is false" is not an event. I record at the top of the lane logic whether either sideways flag was set. After both lane blocks, I call IWanna only if one was set before and neither is set now. That fires exactly once per finished lane change, including the return to centre that ends slightly past 0.

The hook sits after both lane blocks and before the landing check and the movement block. A replayed move therefore starts moving in the same frame. The landing check cannot misfire on a freshly replayed jump, because MoveUp has just raised the target by 2.56 while y has not moved.

One path needs care: MoveLeft when the player already sits in the left lane. The flag is set with no sound and is cleared on the next frame, and that now counts as an arrival and calls IWanna. This is harmless and even useful. Suppose a left and then a right were buffered during a jump while the player was already on the left. The landing replays left, that move ends the next frame, and the right follows. Under the old order-by-priority code the right would have waited for yet another landing.

The three motion methods change in the same small way. Where they cleared their own boolean when starting a move, they now remove that kind from the buffer. Where they set the boolean in their else branch, they buffer the kind through the helper. The comment in MoveLeft about the request being replayed "when the next upward jump lands" becomes false and has to say the move is replayed when the running motion finishes. MoveUp's else branch gets a matching note. MoveRight's "same queuing as MoveLeft" remark stays true.

The death branch and the tutorial reset branch must drop the buffer. Today the reset clears the motion flags but leaves the iWanna booleans. A sideways request made just before the player was put back at y -8.96 could fire on the next landing. After death, IWanna's gameOver guard already refuses to replay, but clearing the buffer right after GameOver is called makes the state plain. The tutorial Finish branch sets gameOver too, so any later IWanna call drops the buffer there as well.

I leave the multi-tap behaviour of MoveUp alone. needUpMove is still not checked, so taps during a jump raise the target rather than entering the buffer, and that comment stays accurate. The header comment, which describes IWanna replaying only sideways moves at an upward landing, has to be rewritten to describe the ordered buffer, replay at any finished motion, and the clearing on death and reset.

A test should pin down these behaviours. A tap during a sideways move produces exactly one jump when the move arrives. A swipe during the opposite sideways move starts at arrival rather than at the next landing. Two different buffered moves replay in request order. Repeating a swipe during one motion does not buffer it twice. Nothing replays after gameOver. A tutorial reset leaves the buffer empty.

@@ -3,10 +3,12 @@
  * body a little each frame. Update also awards score at each height checkpoint and tells
  * GameController when an upward jump lands so the next platform can appear. The needUpMove,
  * needLeftMove and needRightMove flags act as a lock so that one motion runs at a time; a move
- * requested meanwhile sets an iWanna flag, and IWanna replays a pending sideways move once an
- * upward jump lands. Trigger contacts handle coins, death with saved counters and achievements,
- * the tutorial finish, and a reset to the start.
+ * requested meanwhile is buffered in the order it was asked for, each kind at most once, and
+ * IWanna replays the oldest buffered move whenever any motion finishes, an upward landing or a
+ * sideways arrival alike. Trigger contacts handle coins, death with saved counters and
+ * achievements, the tutorial finish, and a reset to the start; death and reset drop the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 
@@ -34,9 +36,21 @@
     private bool needLeftMove;          //Нужно ли передвинуться влево при прыжке
     private bool needRightMove;         //Нужно ли передвинуться в право при прыжке
 
-    private bool iWannaRight;          // iWanna в право
-    private bool iWannaLeft;           // iWanna в левую сторону
-    private bool iWannaUp;             // iWanna прыгнуть вверх
+    /// <summary>
+    /// A move that was asked for while another motion was running.
+    /// </summary>
+    private enum PendingMove
+    {
+        Up,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Moves waiting for the current motion to finish, oldest first. Each kind appears at most
+    /// once, so repeated requests during one motion are remembered as a single request.
+    /// </summary>
+    private readonly List<PendingMove> pendingMoves = new List<PendingMove>(3);   // iWanna очередь
 
     private Animator Animator;       //Аниматор игрока
     /// <summary>
@@ -109,21 +123,41 @@
     //Движения игрока. Если игроку нужно, прыгнем ругого
     public void IWanna()
     {
-        // At most one pending move is handled per call, checked left, then right, then up; a
-        // pending up is only cleared, not performed.
-        if (iWannaLeft == true && GameController.gameOver == false)
-        {
-            iWannaLeft = false;
-            MoveLeft();
-        }
-        else if (iWannaRight == true && GameController.gameOver == false)
-        {
-            iWannaRight = false;
-            MoveRight();
-        }
-        else if (iWannaUp == true && GameController.gameOver == false)
-        {
-            iWannaUp = false;
+        // After game over nothing buffered is replayed, and the buffer is dropped.
+        if (GameController.gameOver == true)
+        {
+            pendingMoves.Clear();
+            return;
+        }
+        if (pendingMoves.Count == 0)
+        {
+            return;
+        }
+
+        // Only the oldest move is started; the rest wait until it finishes in turn. A move that
+        // is still blocked when replayed goes back to the end of the buffer.
+        PendingMove next = pendingMoves[0];
+        pendingMoves.RemoveAt(0);
+        switch (next)
+        {
+            case PendingMove.Left:
+                MoveLeft();
+                break;
+            case PendingMove.Right:
+                MoveRight();
+                break;
+            case PendingMove.Up:
+                MoveUp();
+                break;
+        }
+    }
+
+    // Remembers a move for later; a kind that is already waiting keeps its place.
+    private void QueueMove(PendingMove move)
+    {
+        if (!pendingMoves.Contains(move))
+        {
+            pendingMoves.Add(move);
         }
     }
 
@@ -139,7 +173,7 @@
         {
             GameController.stopMinus = true;
             stopSpam = false;
-            iWannaUp = false;
+            pendingMoves.Remove(PendingMove.Up);
             Animator.SetBool("MoveLeft", false);
             Animator.SetBool("MoveRight", false);
             Animator.SetBool("MoveUp", true);
@@ -151,7 +185,9 @@
         }
         else if (GameController.gameOver == false)
         {
-            iWannaUp = true;
+            // An up request during a sideways move is buffered and performed once that move
+            // arrives.
+            QueueMove(PendingMove.Up);
         }
     }
 
@@ -167,7 +203,7 @@
         }
         if (needRightMove == false && needUpMove == false && GameController.gameOver == false)
         {
-            iWannaLeft = false;
+            pendingMoves.Remove(PendingMove.Left);
             Animator.SetBool("MoveUp", false);
             Animator.SetBool("MoveRight", false);
             Animator.SetBool("MoveLeft", true);
@@ -175,9 +211,9 @@
         }
         else if (GameController.gameOver == false)
         {
-            // A left request made during an upward or rightward move is remembered and replayed
-            // when the next upward jump lands.
-            iWannaLeft = true;
+            // A left request made during an upward or rightward move is buffered and replayed
+            // as soon as that move finishes.
+            QueueMove(PendingMove.Left);
         }
     }
 
@@ -191,7 +227,7 @@
         }
         if (needLeftMove == false && needUpMove == false && GameController.gameOver == false)
         {
-            iWannaRight = false;
+            pendingMoves.Remove(PendingMove.Right);
             Animator.SetBool("MoveUp", false);
             Animator.SetBool("MoveLeft", false);
             Animator.SetBool("MoveRight", true);
@@ -200,7 +236,7 @@
         else if (GameController.gameOver == false)
         {
             // Same queuing as MoveLeft, mirrored for the right side.
-            iWannaRight = true;
+            QueueMove(PendingMove.Right);
         }
     }
 
@@ -226,6 +262,10 @@
         }
 
 
+        // Remember whether a sideways move is running, so its arrival can be told apart from the
+        // lane checks below, which clear the flags every frame the player rests in a side lane.
+        bool wasMovingSideways = needLeftMove || needRightMove;
+
         // Lanes sit at x -1.6, 0 and 1.6. A move back from a side lane stops on the first frame x
         // crosses 0, so it may end slightly past 0, and a move outward stops once x reaches ±1.6
         // and marks that lane.
@@ -254,6 +294,12 @@
             Animator.SetBool("MoveRight", false);
             needRightMove = false;
             playerInRight = true;
+        }
+
+        // A sideways move has just arrived: start the oldest buffered move, if any.
+        if (wasMovingSideways == true && needLeftMove == false && needRightMove == false)
+        {
+            IWanna();
         }
 
         // Landing is accepted within 0.1 of the target because Lerp approaches it ever more
@@ -375,6 +421,8 @@
             }
             GameController.gameOver = true;
             GameController.Instance.GameOver();
+            // Nothing asked for before death may replay afterwards.
+            pendingMoves.Clear();
             // Disabling the collider stops any further trigger events after death.
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
             Animator.SetBool("Die", true);  //Анимация смерти
@@ -392,9 +440,10 @@
         //Проверка платформы
         else
         {
-            // Any other tutorial contact clears all motion flags and puts both the player and the
-            // jump target back at x 0, y -8.96.
+            // Any other tutorial contact clears all motion flags and buffered moves and puts both
+            // the player and the jump target back at x 0, y -8.96.
             needLeftMove = needRightMove = needUpMove = false;
+            pendingMoves.Clear();
             tempPlayerYPosition = -8.96f;
             transform.position = new Vector2(0, -8.96f);
             Animator.SetBool("MoveUp", false);
